The FILINFO export always writes every row of the table. Someone who needs only one month must export everything and cut the text file down by hand. Let the calling program limit an export to a range of DATA days, both ends included and either end open, ignoring time of day. A range whose start is after its end should be refused. While a range is in force, rows without a date stay out. The caller should also be able to learn how many rows were written and how many the range left out. Exports without a range must write what they write today.

The export has no notion of a selection today. RowFinalize checks executionControl.FinalizeRecord, sets it to true and goes straight on to IOExport_FILINFO.Append. The only thing that stops an entry is therefore the guard against writing the same row twice. Nothing between the guard and the append looks at the content of the row, so the value of DATA plays no part in whether a row reaches the text.

The caller has no way to express a selection either. Provide takes only the parent program and returns a new Export_FILINFO. The calling program assigns the result of Provide(this) to TaskExport_FILINFO and then calls Run() on it. That sequence has to keep compiling and keep exporting everything, so the range has to be an additional way in and not a change to the present one.

I put the range on the form itself, next to IOExport_FILINFO, with a second overload of Provide that takes the parent and two nullable dates. The one-argument Provide keeps its body. A form made that way has both bounds null, and the range test returns true for every row as soon as it sees that neither bound is set. The existing call thus never reaches a date comparison.

The obvious alternative is to put the condition into the database query, which would save reading rows that are then thrown away. I decide against it because I would have to guess the date syntax that the runtime's where filter accepts, and a wrong guess would fail only at run time. Comparing DateTime values in C# is unambiguous. The cost is that every row is still loaded, which the export does already.

The next question is where to compare. A check in the loop that drives the rows looks natural, but RowFinalize is also called from Terminate for the pending row, and that call would pass such a check by. In addition, a key handled by ProcessKeys can probably reload a different row before the current one is finalized. RowFinalize holds the append, so testing there judges exactly the values that are about to be written, whichever route led to it.

Inside RowFinalize the order matters. The test comes after FinalizeRecord is set to true, so a row that is left out counts as finalized. If the test came first and returned early, the flag would stay false, and a later RowFinalize from Terminate would look at the same row again and count it as skipped twice. The branch for a row that is left out also calls ProcessKeys(true) before it returns, because a written row drains the keys at the end of the method and a long run of skipped rows should not treat typed keys differently.

Take a range from 1 March 2024 to 31 March 2024 and three rows dated 29 February, 1 March and 31 March. Under the present lines all three are appended, since nothing compares DATA with anything. Under the new lines 29 February is less than DateFrom and is left out. The other two are equal to a bound, and because the comparisons are a strict less-than and a strict greater-than, both are written. ExportedRowCount ends at 2 and SkippedRowCount at 1.

Time of day is easy to get wrong here. A caller may well pass DateTime.Now as the end of the range, or a start such as 1 March at 14:00. If that start were compared as it stands, a row dated 1 March at midnight would fall before it and vanish from the export. SetDateRange therefore reduces both bounds to their Date, and the row's value is reduced in the same way when it is compared. With a start of 1 March at 14:00, DateFrom becomes 1 March and the row is kept.

Rows without a date need a decision of their own. Dates.InitialDate is probably what DATA holds when the column is empty, and as an early date it would pass any range that has only an end. Someone asking for everything up to 31 March does not expect undated entries, so I leave them out whenever at least one bound is set. Without a range they are still written.

A range that starts after it ends can match nothing, so it is almost certainly a mistake in the caller. Accepting it would produce an empty text file that looks like a valid result. SetDateRange throws an ArgumentException before it stores either bound, so a range that was set earlier survives a refused call. The check runs after the time of day is dropped, which means that two times on the same day are always accepted, whatever their order.

A selection also creates a new kind of result, namely an export that runs correctly and writes nothing. The caller needs to tell that apart from an empty table, so the form exposes two counts. With ExportedRowCount at 0, a SkippedRowCount above 0 means that the range matched nothing, while 0 in both means that no row was there to write. The exported count goes up only after Append returns, so a failing append is not counted. Both counts are set to zero in Run and stay readable after the modal dialog has closed.

The bounds, in contrast, are not reset in Run. They are configuration that the caller supplies before the export starts, and Provide sets them before Run can be called, so clearing them there would wipe out the request. I make DateFrom and DateTo read-only and have SetDateRange set them together, because two separate setters could not check the order of the bounds without caring which one is assigned first.

Several comments stop being true and have to follow. The description at the top says that the fields of each row are appended, and the comment on IOExport_FILINFO says that it is appended to once per finalized row. RowInitialize promises that the row is written exactly once, which becomes at most once. The remark in Terminate that the pending row's entry is included now holds only when the row is in the range.

Tests should pin down the boundaries first: a row on the first day, a row on the last day, and one row a day outside each end. Then come a range with only a start, a range with only an end together with an undated row, and a start that carries a time of day. A reversed range should throw and leave the earlier bounds in place. The most important case is the one-argument Provide, where the output should match today's, undated rows included, with SkippedRowCount at 0.

@@ -1,6 +1,8 @@
 /*
- * Walks every row of the FILINFO table and appends each row's ten fields, formatted by picture
- * strings, to a text output engine whose target is the trimmed P_Sciezka of the parent program.
+ * Walks every row of the FILINFO table and appends the ten fields of each row, formatted by
+ * picture strings, to a text output engine whose target is the trimmed P_Sciezka of the parent
+ * program. An optional date range limits the output to the rows whose DATA lies inside it;
+ * without a range every row is written.
  * Run builds the ExecutionControl, subscribes the update handlers, creates the output engine and
  * shows the form modally, with InitializeForm registered as the form-init method. InitializeForm
  * opens the data with InitDatabase, then repeats RowLoadData, RowInitialize, RowContent and
@@ -45,10 +47,88 @@
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Created in Run, appended to once per finalized row, and generated and cleared in
-		/// Terminate.
+		/// Created in Run, appended to once per finalized row that lies in the date range, and
+		/// generated and cleared in Terminate.
 		/// </summary>
 		public TextOutputEngine IOExport_FILINFO;
+		
+		#region Date range of the export
+		
+		/// <summary>
+		/// Both bounds are stored without a time of day. Null leaves that end of the range open.
+		/// </summary>
+		private DateTime? dateFrom;
+		private DateTime? dateTo;
+		/// <summary>
+		/// Both counts are set to zero in Run and kept up to date by RowFinalize.
+		/// </summary>
+		private int exportedRowCount;
+		private int skippedRowCount;
+		
+		/// <summary>
+		/// First DATA day that is exported, or null when the range has no start.
+		/// </summary>
+		public DateTime? DateFrom
+		{
+			get { return dateFrom; }
+		}
+		
+		/// <summary>
+		/// Last DATA day that is exported, or null when the range has no end.
+		/// </summary>
+		public DateTime? DateTo
+		{
+			get { return dateTo; }
+		}
+		
+		/// <summary>
+		/// Number of rows appended to the output. It stays readable after Run returns.
+		/// </summary>
+		public int ExportedRowCount
+		{
+			get { return exportedRowCount; }
+		}
+		
+		/// <summary>
+		/// Number of rows left out because of the date range. It is always 0 without a range.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get { return skippedRowCount; }
+		}
+		
+		/// <summary>
+		/// Limits the export to the rows whose DATA lies between the two days, both included. Call
+		/// it before Run. The time of day of both arguments is ignored.
+		/// </summary>
+		/// <param name="firstDate">First day to export, or null for no start</param>
+		/// <param name="lastDate">Last day to export, or null for no end</param>
+		public void SetDateRange(DateTime? firstDate, DateTime? lastDate)
+		{
+			if (firstDate.HasValue) firstDate = firstDate.Value.Date;
+			if (lastDate.HasValue) lastDate = lastDate.Value.Date;
+			// A reversed range would match nothing and leave an empty file behind.
+			if (firstDate.HasValue && lastDate.HasValue && firstDate.Value > lastDate.Value)
+				throw new ArgumentException("The start of the export date range is later than its end.");
+			dateFrom = firstDate;
+			dateTo = lastDate;
+		}
+		
+		/// <summary>
+		/// Tells whether the current row of tableFILINFO is to be written. A row without a date is
+		/// written only when no range is set.
+		/// </summary>
+		private bool IsRowInDateRange()
+		{
+			if (!dateFrom.HasValue && !dateTo.HasValue) return true;
+			DateTime rowDate = tableFILINFO.DATA;
+			if (rowDate == Dates.InitialDate) return false;
+			if (dateFrom.HasValue && rowDate.Date < dateFrom.Value) return false;
+			if (dateTo.HasValue && rowDate.Date > dateTo.Value) return false;
+			return true;
+		}
+		
+		#endregion
 		
 		#endregion
 		
@@ -233,6 +313,21 @@
 			return new Export_FILINFO(parentControl);
 		}
 		
+		/// <summary>
+		/// Make Export_FILINFO instance whose export is limited to a range of DATA days
+		/// </summary>
+		/// <param name="parentControl">Parent control of current program</param>
+		/// <param name="firstDate">First day to export, or null for no start</param>
+		/// <param name="lastDate">Last day to export, or null for no end</param>
+		/// <returns>Created object of class Export_FILINFO</returns>
+		public static EMat.iExport_251_294.Export_FILINFO Provide(EMat.iExport_251_294.iExport_251_294 parentControl, DateTime? firstDate, DateTime? lastDate)
+		{
+			// As with the other overload, Run must still be called.
+			Export_FILINFO export = Provide(parentControl);
+			export.SetDateRange(firstDate, lastDate);
+			return export;
+		}
+		
 		#endregion
 		
 		#region Virtual methods invoking as events
@@ -247,7 +342,8 @@
 			executionControl.IsActive = false;
 		}
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize to write this row exactly once.
+		/// Clearing FinalizeRecord arms RowFinalize to handle this row exactly once. The row is
+		/// written then, unless the date range leaves it out.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -271,6 +367,14 @@
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;;
+			// A row outside the date range counts as finalized, but nothing is appended for it.
+			if (!IsRowInDateRange())
+			{
+				skippedRowCount++;
+				// Keys are drained here too, as they are after a written row.
+				ProcessKeys(true);
+				return;
+			}
 			// Appends one report entry typed by the report class. It passes two arrays holding the
 			// ten formatted fields, in registration order, followed by an empty array.
 			IOExport_FILINFO.Append(
@@ -302,6 +406,7 @@
 					Language.Str(tableFILINFO.Dz, "DD/MM/YYYYZ"),
 					Language.Str(tableFILINFO.Nr.Nr_kolejny, "####")},
 				new object[0]);
+			exportedRowCount++;
 			// Drains keys typed while the row was being written.
 			ProcessKeys(true);
 			
@@ -332,6 +437,9 @@
 			// Starting with FinalizeRecord set keeps a Terminate that comes before any row from
 			// appending an empty entry.
 			executionControl.FinalizeRecord = true;
+			// The counts belong to one run. The date range was set by the caller and is kept.
+			exportedRowCount = 0;
+			skippedRowCount = 0;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -358,7 +466,8 @@
 		{
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			// The pending row is finalized before output is generated, so its entry is included.
+			// The pending row is finalized before output is generated, so its entry is included if
+			// the row lies in the date range.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
